When a parent feature is removed, the features that pointed to it stay on their element with an empty parent link. The feature list of an element can only be narrowed by keyword, so nobody can ask for just the features that still need a parent, or just those that have one. Let callers narrow an element's list either way, together with keyword and paging. Anyone who does not ask for this should get the same list as today.

DeleteFeatureRelation sets ParentFeatureId to null on every feature whose parent id is in the given list. Those features keep living under their element, but nothing in GetListByElementId tells them apart from the rest. That query joins on the element, optionally filters Description by keyword, and returns the result. Whoever wants to relink the detached features has to load them all and sort them out in memory, and that breaks down once a PagingInfo is passed, because a page is taken from the unfiltered set.

The condition therefore belongs in the query, before ToList(pagingInfo, ...) runs. The keyword filter already shows the pattern: call Where on the query held in total, under an if, and let the same return statement finish the job. I follow that for the parent link, so keyword and parent filter combine as a logical and, and the eager loading of view properties applies to the narrowed list too.

There are three states to express: every feature, only those with a parent, only those without. A nullable bool could carry them, but a bare true or false as the fourth argument after a keyword says little at the call site. A small enum named DesignFmeaFeatureParentFilter reads better, with All as its first member, so the default value of the type is also the harmless one. A separate query method for detached features would have to repeat the join and the keyword handling, so I prefer an optional parameter at the end of the existing method.

Existing calls stay valid. Callers in the core service, the design FMEA service and the structure analysis service pass either the element id alone or the element id, paging and keyword. The new parameter comes last and defaults to All, which adds no condition, so they get the list they get now. The signature does change in compiled form, so any assembly that calls the method has to be rebuilt along with this one.

Take element 10 with feature 1 (no parent), feature 2 (ParentFeatureId 7) and feature 3 (no parent). Today GetListByElementId(10) returns all three and there is no way to ask for less by parent. With the new parameter, the same call still returns all three, WithoutParent returns 1 and 3, and WithParent returns 2. After DeleteFeatureRelation is called with a list holding 7, feature 2 loses its link, so WithoutParent returns all three and WithParent returns an empty list. If only feature 3 contains the keyword, WithoutParent plus that keyword returns feature 3 alone.

One limit is worth stating: WithoutParent looks only at the stored link. It cannot distinguish a feature that was detached from one that never had a parent, and a link to a parent id that no longer exists still counts as WithParent. Both seem right for a list of features that need linking. The comparison with null should be translated to a null check in SQL by the query layer; that is probably so, but it still has to be checked against a real database. Tests should pin the three filter values on a mixed element, the combination with a keyword, a page size smaller than the filtered set, and the unchanged result when the argument is left out.

@@ -1,7 +1,8 @@
 /*
  * Reads design FMEA key features and enforces unique descriptions per element. Features of one
  * element are fetched through a join with DesignFmeaElement. Features can be detached from removed
- * parents by nulling their parent link. The rule checks a feature's description against its
+ * parents by nulling their parent link, and the list of an element can be narrowed to features
+ * with or without such a link. The rule checks a feature's description against its
  * element's feature list, and fetches the element through DesignFmeaService when it is not already
  * loaded.
  */
@@ -17,13 +18,20 @@
 { 
 	public class DesignFmeaFeatureDao : BaseDao<DesignFmeaFeature>
     {
-        public EntityList<DesignFmeaFeature> GetListByElementId(double elementId, PagingInfo pagingInfo = null, string keyword = null)
+        public EntityList<DesignFmeaFeature> GetListByElementId(double elementId, PagingInfo pagingInfo = null, string keyword = null,
+            DesignFmeaFeatureParentFilter parentFilter = DesignFmeaFeatureParentFilter.All)
         {
             // The join condition links each feature to its element and also pins that element to
             // elementId, so only features of that single element come back.
             var total = Query().Join<DesignFmeaElement>((dff, dfe) => dff.DesignFmeaElementId == dfe.Id && dfe.Id == elementId);
             if (!string.IsNullOrEmpty(keyword))
                 total.Where(c => c.Description.Contains(keyword));
+            // The parent filter is part of the query, not applied to the loaded list, so that
+            // paging works on the narrowed set. All adds no condition.
+            if (parentFilter == DesignFmeaFeatureParentFilter.WithParent)
+                total.Where(c => c.ParentFeatureId != null);
+            else if (parentFilter == DesignFmeaFeatureParentFilter.WithoutParent)
+                total.Where(c => c.ParentFeatureId == null);
             return total.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -35,6 +43,22 @@
                     DB.Update<DesignFmeaFeature>().Set(p => p.ParentFeatureId, default).Where(c => parentIds.Contains((double)c.ParentFeatureId)).Execute();
             }
     }
+
+    // Narrows the features of an element by their parent link. Only the stored ParentFeatureId
+    // counts; whether the parent itself still exists is not checked.
+    public enum DesignFmeaFeatureParentFilter
+    {
+        // Every feature, whatever its parent link.
+        All = 0,
+
+        // Only features that have a parent link.
+        WithParent = 1,
+
+        // Only features without a parent link: those detached by DeleteFeatureRelation and
+        // those that were never linked.
+        WithoutParent = 2
+    }
+
     [System.ComponentModel.DisplayName("Fmea特性重复性验证规则")]
     [System.ComponentModel.Description("Fmea同一元素下特性不能重复")]
     class DesignFmeaFeatureNotDuplicateRule : EntityRule<DesignFmeaFeature>
